Managed code that works with a payment response through its COM interface has no single call to empty the loyalty result, receipt or customer order arrays. Each caller must write its own loop over the length and remove methods, and a careless loop can spin forever if a removal fails. A small managed-side way to clear each array, reporting how many entries went, is wanted.

The interface gives each of its three arrays the same six indexed methods: length, get, set, add, remove and insert. They let a late-bound client edit one entry at a time. Nothing empties an array in one step. A .NET caller that wants to drop every receipt before rebuilding them has to read PaymentReceiptLength and call PaymentReceiptRemoveItem repeatedly. The remove methods return a bool. If that call ever reports false while the length is still positive, a naive "while length > 0" loop never ends.

I do not want to add members to the interface itself. PaymentResponseType implements it, so any new member would break that class until it is updated. It would also need new DispIds, and the numbering is a contract that late-bound clients depend on. Managed callers are the ones writing these loops anyway. So I will add a static class of extension methods on IPaymentResponseType next to the interface: LoyaltyResultClear, PaymentReceiptClear and CustomerOrderClear. The class is marked ComVisible(false), because extension methods mean nothing to COM and should not show up in a type library. The header comment gets one sentence saying these helpers exist and are managed-only.

Each helper always removes the last index, Length() - 1. That way no surviving entry has to shift, whatever the implementation does with the underlying array. The loop stops when the length reaches zero or when a remove returns false, so a refusing implementation cannot hang the caller. The return value is the number of entries actually removed. Comparing it with the length read beforehand tells the caller whether the clear was partial. The helpers deliberately leave the Specified flags alone. In the implementation, LoyaltyResultSpecified and PaymentReceiptSpecified return the stored flag OR a length greater than zero. So after clearing, the flag reads whatever the caller last set explicitly, and a caller that wants the element omitted still sets it to false. A null receiver throws NullReferenceException on the first length call, the same as calling the interface method directly. I add no special handling for it.

Take a response holding three payment receipts. Today a caller writes its own loop. After the change, PaymentReceiptClear returns 3 and PaymentReceiptLength then returns 0. Take an implementation whose CustomerOrderRemoveItem returns false for a locked entry at index 1 of two. CustomerOrderClear removes index 1? No: it first tries index 1, gets false, and returns 0 with the length still 2, instead of looping forever.

A test should fill each array with a few items, clear it, and check both the returned count and the length of zero. It should also use a stub implementation whose remove returns false, to show that the helper stops and reports the partial count. A third check should confirm that an already empty array returns 0 without calling remove at all.

@@ -3,7 +3,8 @@
  * POI data, the payment result, and three arrays of loyalty results, receipts and customer orders.
  * Each part has a settable Specified flag. Each array also has its own block of six indexed
  * methods that read its length and get, set, add, remove or insert single items, so a late-bound
- * COM client can edit one entry at a time.
+ * COM client can edit one entry at a time. Managed callers also get extension methods that empty
+ * each array through those item methods; they are not exposed to COM.
  */
 namespace NEXO {
     using System.Runtime.InteropServices;
@@ -125,4 +126,43 @@
         [DispId(33)]
         int CustomerOrderInsertItem([In] int index, [In] CustomerOrderType value);
     }
+
+    /// <summary>
+    /// Managed-side helpers that empty each array by removing its last item until none is left or a
+    /// remove call returns false. They return the number of items removed and leave the Specified
+    /// flags as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PaymentResponseTypeArrayExtensions
+    {
+        public static int LoyaltyResultClear(this IPaymentResponseType response)
+        {
+            int removed = 0;
+            while (response.LoyaltyResultLength() > 0 && response.LoyaltyResultRemoveItem(response.LoyaltyResultLength() - 1))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
+        public static int PaymentReceiptClear(this IPaymentResponseType response)
+        {
+            int removed = 0;
+            while (response.PaymentReceiptLength() > 0 && response.PaymentReceiptRemoveItem(response.PaymentReceiptLength() - 1))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
+        public static int CustomerOrderClear(this IPaymentResponseType response)
+        {
+            int removed = 0;
+            while (response.CustomerOrderLength() > 0 && response.CustomerOrderRemoveItem(response.CustomerOrderLength() - 1))
+            {
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
